The night palette has one fixed brightness. Once night mode is on, the menu panel, buttons, fields and text are drawn in the same reds however dark the surroundings are, and that can still be too bright for someone keeping a lookout.

Let the user dim the night palette in a few steps from the open navigation-layout header, with the current level shown there in Finnish style. The control should appear only at night. Other UI that uses the shared skin should dim too. Day colours, and night colours until someone dims them, must stay exactly as they are.

The night look comes from constants. ApplyNight gives each skin texture a red of 0.09 plus 0.15 times the strongest channel of its day colour, with green .008 and blue .009, and sets the text to (.8, .16, .12). DrawHeader paints the panel behind it with (.06, .005, .007). The only input to any of this is NavigationNight.Active, which is on or off. A user who finds the red text too bright in a dark cabin has nothing to turn down except the whole display.

The factor has to reach three kinds of colour: textures, text and panel. If I dim only the text, contrast drops against buttons that stay put; if I dim only the skin, the panel behind it ends up relatively brighter. So I want one factor applied to every night colour through one small helper, NightColor, which takes the three channels and scales them. Multiplying a Unity Color by a float would be shorter, but it scales alpha as well, and the panel and the text would turn partly transparent. Building an opaque colour from scaled channels avoids that.

I prefer a few fixed steps to a slider. The header is placed by hand in 32-pixel rows, and a button that cycles matches how the rest of it works. Three steps, 1, .7 and .45, are enough to be useful without many clicks, and after the dimmest the next press returns to full. Starting at 1 means an instance that nobody dims multiplies by one and produces today's night colours.

The early return in ApplyNight is what makes this more than a change of constants. Today it leaves whenever the stored flag equals NavigationNight.Active, so a new brightness chosen while night is already on would never reach the textures. I need to remember which step was last painted and compare that too, but only at night. In day mode the step has no effect, so a step changed during the day should not cause a repaint; when night comes on, the flag differs and the repaint picks up whatever step is current. I compare the integer index, not the float factor, so equality is plain. The first call in day mode still skips, because the flag starts false and the step is then ignored.

Take the hover colour (.22, .32, .42). Its strongest channel is .42, so at night the red is .09 + .063 = .153. Under the present lines that is the only night value it can have. With the new lines it is still .153 at the first step, about .107 at the second and about .069 at the third. The text red goes from .8 to .56 to .36, and the panel from .06 to .042 to .027. All three fall by the same factor, so the proportions between text, buttons and background hold, apart from rounding when a texture stores its pixel.

Other UI gets this without further work. The skin is repainted in place, and I know that the main demo assigns menu.Skin to GUI.skin while VoyageController assigns SharedSkin, so both use the same object. Anything that other code tints with its own colours will probably keep its brightness; that lies outside what this menu supplies.

The control belongs in the title row of the open navigation header. The title label now has a width of Bounds.width - 110 and the hide button starts 92 pixels from the right edge. At night I narrow the label to Bounds.width - 216 and put a 100-pixel button between the two, which leaves gaps of 4 pixels on either side. On the normal 390-pixel panel the title keeps 174 pixels, which should be plenty for one short word, though on a very narrow screen it could wrap. By day the label keeps its present width and the button is not drawn at all.

The button reads "Yö 100 %", "Yö 70 %" or "Yö 45 %", so it shows the current level and not the next one. Rounding to an integer keeps float noise out of the text. A hidden menu returns before the title row, so it has no dim button, yet the chosen step persists and its strip is still painted with the dimmed panel colour. The layout without navigation also returns earlier, since its header is a single wide button. I leave that alone, but stepping is a public method next to a readable brightness, so such a screen can offer its own control.

The step lives in the menu instance and is not saved, so each new menu starts at full night brightness. I think that is the safer start: nobody opens the program to an unexpectedly dark screen. The comments that describe when the skin is repainted and what the open header draws need to follow the new behaviour.

A check should pin down four things. Night colours at the first step equal today's values. Stepping while night is on changes the button texture and the text on the next read of Skin. Stepping by day leaves the day colours untouched, and the following switch to night uses the chosen step. Three steps bring the brightness back to 1, and the alpha of the night text stays 1 throughout.

@@ -2,7 +2,8 @@
  * Draws a collapsible IMGUI navigation panel with six page buttons and a settings button, and
  * supplies a dark GUISkin shared by other UI code. The skin is cloned from GUI.skin the first time
  * Skin is read. Every later read repaints it if NavigationNight.Active has changed since the last
- * read. Textures made for the skin are kept with their day colours so they can be recoloured in
+ * read, or if the night brightness has changed while night is on. Textures made for the skin are
+ * kept with their day colours so they can be recoloured in
  * place and destroyed in Dispose. Activate makes an instance the static one that SharedSkin and
  * ResolveBounds read, and Dispose clears that slot only if it still holds this instance.
  */
@@ -24,6 +25,24 @@
         private static MapSettingsMenu active;
         private GUISkin skin;
         private bool night;
+        /// <summary>
+        /// Night brightness steps, brightest first. The first one is the full night palette, so a
+        /// new menu starts undimmed.
+        /// </summary>
+        private static readonly float[] NightLevels = { 1f, .7f, .45f };
+        private int nightLevel;
+        // Step the skin was last painted with; it only matters while night is set.
+        private int paintedLevel;
+        /// <summary>
+        /// Factor applied to every night colour of the skin and the panel. Day colours ignore it.
+        /// </summary>
+        public float NightBrightness { get { return NightLevels[nightLevel]; } }
+        /// <summary>Moves to the next dimmer step, and from the dimmest one back to full.</summary>
+        public void StepNightBrightness() { nightLevel = (nightLevel + 1) % NightLevels.Length; }
+        /// <summary>
+        /// Scales the channels one by one, because Color * float would scale alpha as well.
+        /// </summary>
+        private Color NightColor(float red, float green, float blue) { return new Color(red * NightBrightness, green * NightBrightness, blue * NightBrightness); }
         public NavigationMenuPage Page { get; private set; }
         /// <summary>
         /// -1 means no category is selected; SelectSettings stores -1 for any index outside
@@ -36,24 +55,27 @@
         public string PageTitle { get { return Page == NavigationMenuPage.Settings ? "Asetukset" : NavigationTitles[(int)Page]; } }
         public static GUISkin SharedSkin { get { return active == null ? null : active.Skin; } }
         /// <summary>
-        /// The palette is rebuilt only when the night flag differs from the stored one, so reading
-        /// Skin every frame costs one comparison. At night each texture becomes a dark red that
-        /// grows brighter with the strongest channel of its day colour: the day colour (.22, .32,
-        /// .42) gives a red of .09 + .42 × .15 = .153.
+        /// The palette is rebuilt only when the night flag differs from the stored one or, at
+        /// night, when the brightness step does, so reading Skin every frame costs a few
+        /// comparisons. At night each texture becomes a dark red that grows brighter with the
+        /// strongest channel of its day colour: the day colour (.22, .32, .42) gives a red of
+        /// .09 + .42 × .15 = .153. That red and the text colour are then scaled by
+        /// NightBrightness.
         /// </summary>
         private void ApplyNight()
         {
             // The flag starts false, so a first call in day mode skips the repaint, and the
-            // freshly built day colours need none.
-            if (night == NavigationNight.Active) return;
+            // freshly built day colours need none. A step chosen by day waits for the next night.
+            if (night == NavigationNight.Active && (!night || paintedLevel == nightLevel)) return;
             night = NavigationNight.Active;
+            paintedLevel = nightLevel;
             foreach (Texture2D texture in dayColours.Keys)
             {
-                texture.SetPixel(0, 0, night ? new Color(0.09f + dayColours[texture].maxColorComponent * 0.15f, 0.008f, 0.009f) : dayColours[texture]);
+                texture.SetPixel(0, 0, night ? NightColor(0.09f + dayColours[texture].maxColorComponent * 0.15f, 0.008f, 0.009f) : dayColours[texture]);
                 texture.Apply();
             }
             foreach (GUIStyle style in new[] { skin.label, skin.button, skin.toggle, skin.textField, skin.textArea, skin.box })
-                style.normal.textColor = style.hover.textColor = style.active.textColor = style.focused.textColor = style.onNormal.textColor = style.onHover.textColor = style.onActive.textColor = style.onFocused.textColor = night ? new Color(.8f, .16f, .12f) : new Color(.93f, .96f, 1);
+                style.normal.textColor = style.hover.textColor = style.active.textColor = style.focused.textColor = style.onNormal.textColor = style.onHover.textColor = style.onActive.textColor = style.onFocused.textColor = night ? NightColor(.8f, .16f, .12f) : new Color(.93f, .96f, 1);
         }
         /// <summary>
         /// Width is 390, capped to the screen minus 24 pixels of margin. Hidden, the menu shrinks
@@ -117,19 +139,24 @@
         /// Returns whether the menu is open, so the caller knows whether to draw content. Without
         /// the navigation layout only a toggle button is shown. With it, a hidden menu shows an
         /// open button, and an open menu draws the title, a hide button, the page grid and the
-        /// settings button.
+        /// settings button. At night the open menu also has a button that shows the night
+        /// brightness and steps it.
         /// </summary>
         public bool DrawHeader()
         {
-            GUI.DrawTexture(Bounds, Texture2D.whiteTexture, ScaleMode.StretchToFill, false, 0, NavigationNight.Active ? new Color(.06f, .005f, .007f) : new Color(.055f, .085f, .12f), 0, 8);
+            GUI.DrawTexture(Bounds, Texture2D.whiteTexture, ScaleMode.StretchToFill, false, 0, NavigationNight.Active ? NightColor(.06f, .005f, .007f) : new Color(.055f, .085f, .12f), 0, 8);
             if (!NavigationLayout)
             {
                 if (GUI.Button(new Rect(Bounds.x + 10, Bounds.y + 6, Bounds.width - 20, 32), visible ? "SELRONOR    Piilota valikko  [Tab]" : "Näytä valikko  [Tab]")) Toggle();
                 return visible;
             }
             if (!visible) { if (GUI.Button(new Rect(Bounds.x + 10, Bounds.y + 6, Bounds.width - 20, 32), "SELRONOR • Avaa valikko [Tab]")) Toggle(); return visible; }
-            GUI.Label(new Rect(Bounds.x + 16, Bounds.y + 8, Bounds.width - 110, 32), "SELRONOR");
+            // At night the title gives up room for the brightness button, which sits between it
+            // and the hide button with 4 pixels on either side.
+            bool nightActive = NavigationNight.Active;
+            GUI.Label(new Rect(Bounds.x + 16, Bounds.y + 8, Bounds.width - (nightActive ? 216 : 110), 32), "SELRONOR");
             if (GUI.Button(new Rect(Bounds.xMax - 92, Bounds.y + 6, 82, 32), "Piilota")) Toggle();
+            if (nightActive && GUI.Button(new Rect(Bounds.xMax - 196, Bounds.y + 6, 100, 32), "Yö " + Mathf.RoundToInt(NightBrightness * 100) + " %")) StepNightBrightness();
             // Button i goes to column i % 3 and row i / 3, so the six titles fill two rows placed
             // 36 pixels apart.
             float width = (Bounds.width - 32) / 3;
